The gift request window handles the gem and gold discount costs in a roundabout way. Choosing which cost to show runs through nested branches that repeat the same label and icon switching with opposite values, and it is reached through a pass-through method with an argument nobody reads. Cancelling and a successful reply each carry their own copy of the cost reset. Simplify this so that each display rule and the reset are stated once, which makes later cost changes safer. What the player sees, and when the costs are cleared, must stay exactly as today.

The window deals with two numbers held in ShopDataManager, GermCutoffCost and GoldCutoffCost. It shows them when it opens and sets them to zero when the player cancels or when the gift reply arrives. Both jobs are small, yet each is written more than once, and I want each rule to live in a single spot without altering anything on screen.

The display side starts in InitUI, which calls FillGifts. That method does nothing but call UpdateCart(true), and the true goes into a parameter called repos that the body of UpdateCart never uses. A reader has to open two methods to learn that the flag means nothing. The name FillGifts also suggests a list of gifts being built, while the only effect is to refresh the cost panel.

UpdateCart itself begins by setting cost and coincost to zero, looks up the panels and labels, and only then overwrites both numbers from ShopDataManager. The zeros are never observed. Giving the two locals their real values where they are declared says the same thing in fewer steps. The values are now read before the panel lookups instead of after them, which should make no difference, since finding a child object has probably nothing to do with the stored costs.

The larger awkwardness is the branching. The outer if turns costGo off and coinGo on, and its else does the reverse. Inside that else, a second if and else set the label, the gold icon and the gem icon, again as mirror images. Four blocks of SetActive calls express just two yes-or-no questions: are both costs nonzero, and if not, is gold nonzero. Anyone adjusting one block has to remember its opposite, and forgetting it would leave two panels or two icons showing together.

I name those questions directly. showBoth is cost != 0 && coincost != 0, and the two panels follow from it, costGo taking the negation and coinGo the value itself. When showBoth holds, the two labels are filled and the method returns. Otherwise showGold is coincost != 0, and it decides the number in the single label as well as which icon is active. Each pair now derives from one condition, so its halves cannot drift apart.

Take a gem cost of 0 and a gold cost of 50. Today the outer condition fails, so OneCost is shown and Cost hidden; the inner condition holds, so the label reads 50 with the gold icon on and the gem icon off. With the new lines showBoth is false and showGold is true, which gives the same panel, the same 50 and the same icon. With gem 30 and gold 50, both versions hide OneCost, show Cost, and write 30 and 50 into its two labels.

The case most easily broken is both costs being zero. The present code falls through to the innermost else and shows a 0 beside the gem icon. In the new form showGold is false, so the conditional picks cost, which is 0, and the gem icon is the active one. I keep gold as the value being tested rather than gem, because testing gem first would put the gold icon beside that zero.

Order matters a little too, since activating an object in Unity can run its enable callbacks. I keep costGo ahead of coinGo and the gold icon ahead of the gem icon, as the existing branches do. The lookups for the single-cost label and its sprites also stay after the panels have been switched, and they still happen only when a single value is displayed. The labels for the two-cost panel are still fetched up front.

The reset side is the same pair of assignments in OnClickCloseAskGiftUI and in onAskForGiftRes. The comment in the cancel handler already says it discards the costs just as a successful reply does, so the two are meant to match, but nothing ties them together. A small private method, ClearCutoffCosts, placed right after UpdateCart, holds the pair, and both handlers call it at the point where they assign the zeros now. The comment remains accurate.

I considered moving the reset into the window's close step, since both handlers end up closing the window. That would change behaviour in two ways: any other route that closes the window would start wiping the costs, and in the reply handler the zeros would arrive after the shop screens are told to refresh, whereas today they are in place first. Putting the method on ShopDataManager is tempting as well, but it widens the change to a shared class for the sake of two callers in this window.

Nothing outside should notice. CartWindow opens this window through UIManager by the name AskForGift with an argument, and the Lua wrapper registers the type and constructs it with no arguments; neither depends on FillGifts or on the parameter of UpdateCart, both of which are private. It is still worth checking that no Lua script patches those private methods by name, since a compiler would not catch that.

A test should pin down the four combinations of zero and nonzero costs, checking the active panel, the text and, for the single-value panel, the active icon. Gem 30 with gold 0 should give 30 with the gem icon, and both at zero should give 0 with the gem icon. A second check should set both costs to nonzero values, run the cancel handler and then, separately, the reply handler, and confirm that both costs are zero each time. For the reply it should also confirm that they are already zero when the shop refresh goes out.

@@ -76,13 +76,8 @@
         // Each edit of the message field is passed through validation in OnClickInputMessage.
         EventDelegate.Add(inputMessage.onChange, OnClickInputMessage);
 
-        FillGifts();
+        UpdateCart();
         FillFriends();
-    }
-
-    private void FillGifts()
-    {
-        UpdateCart(true);
     }
 
     /// <summary>
@@ -90,49 +85,45 @@
     /// OneCost shows one value and prefers gold: gem 0 and gold 50 shows 50 with the gold icon, and
     /// when gold is 0 it shows the gem cost, even if that is 0.
     /// </summary>
-    private void UpdateCart(bool repos = false)
-    {
-        int cost = 0;
-        int coincost = 0;
+    private void UpdateCart()
+    {
+        int cost = ShopDataManager.Instance.GermCutoffCost;
+        int coincost = ShopDataManager.Instance.GoldCutoffCost;
 
         var costGo = Helper.GetGo(_root, "Mask/OneCost");
         var coinGo = Helper.GetGo(_root, "Mask/Cost");
         var Lab_juchi = Helper.GetElement<UILabel>(_root, "Mask/Cost/juchi/gem/CutOffLab");
         var Lab_COST = Helper.GetElement<UILabel>(_root, "Mask/Cost/juchi/gold/CutOffLab");
 
-        cost = ShopDataManager.Instance.GermCutoffCost;
-        coincost = ShopDataManager.Instance.GoldCutoffCost;
-
-        if (cost != 0 && coincost != 0)
-        {
-            costGo.SetActive(false);
-            coinGo.SetActive(true);
-
+        bool showBoth = cost != 0 && coincost != 0;
+        costGo.SetActive(!showBoth);
+        coinGo.SetActive(showBoth);
+
+        if (showBoth)
+        {
             Lab_juchi.text = cost.ToString();
             Lab_COST.text = coincost.ToString();
-        }
-        else
-        {
-            costGo.SetActive(true);
-            coinGo.SetActive(false);
-
-            var Lab_CutOff = Helper.GetElement<UILabel>(costGo, "CutOffLab");
-            var cutOffCoin = Helper.GetElement<UISprite>(costGo, "gold");
-            var cutOffGem = Helper.GetElement<UISprite>(costGo, "gem");
-
-            if (coincost != 0)
-            {
-                Lab_CutOff.text = coincost.ToString();
-                cutOffCoin.gameObject.SetActive(true);
-                cutOffGem.gameObject.SetActive(false);
-            }
-            else
-            {
-                Lab_CutOff.text = cost.ToString();
-                cutOffCoin.gameObject.SetActive(false);
-                cutOffGem.gameObject.SetActive(true);
-            }
-        }
+            return;
+        }
+
+        var Lab_CutOff = Helper.GetElement<UILabel>(costGo, "CutOffLab");
+        var cutOffCoin = Helper.GetElement<UISprite>(costGo, "gold");
+        var cutOffGem = Helper.GetElement<UISprite>(costGo, "gem");
+
+        // Gold is the one tested, so two zero costs show 0 with the gem icon.
+        bool showGold = coincost != 0;
+        Lab_CutOff.text = (showGold ? coincost : cost).ToString();
+        cutOffCoin.gameObject.SetActive(showGold);
+        cutOffGem.gameObject.SetActive(!showGold);
+    }
+
+    /// <summary>
+    /// Shared by cancelling and by a successful reply, so both discard the same costs.
+    /// </summary>
+    private void ClearCutoffCosts()
+    {
+        ShopDataManager.Instance.GermCutoffCost = 0;
+        ShopDataManager.Instance.GoldCutoffCost = 0;
     }
 
     private void FillFriends()
@@ -195,8 +186,7 @@
         message = string.Empty;
         // Cancelling discards the discount costs in ShopDataManager, just as a successful reply
         // does.
-        ShopDataManager.Instance.GermCutoffCost = 0;
-        ShopDataManager.Instance.GoldCutoffCost = 0;
+        ClearCutoffCosts();
         UIManager.CloseWindow(_configData.winName);
     }
 
@@ -259,8 +249,7 @@
     {
         UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(9062));
         RoleManager.Instance.Cart.ClearCart();
-        ShopDataManager.Instance.GermCutoffCost = 0;
-        ShopDataManager.Instance.GoldCutoffCost = 0;
+        ClearCutoffCosts();
 
         // Shop screens are told to refresh before the picked quantities are cleared and the window
         // closes.
